A data-compare text always sets the chosen month against the month before it, so a comparison with the same month last year, or with last December, cannot be produced. Let the text's parameter string carry an optional `comparewith` list. Each value is a number of months back, or `yearend` for December of the previous year, given once for all comparison IDs or once per ID. Bad values should be refused when the text is initialised. When it is set, the runtime summary and a last result column, 对比月份, should state the base month. Texts without it must come out as today.

The base month of a comparison is fixed in the code. Inside the loop over the definitions, `_compareTime1` is parsed from "fromdate" and `_compareTime2` is that value shifted by -1 in the "m" unit. Nothing a text definition says can alter the shift. For payroll figures that is a real limit, because comparing with the same month a year ago, or with the close of the previous year, is as natural a question as comparing with last month.

The parameter string is the right place for the choice. It already carries the list of comparison IDs, and it belongs to the stored text, so two texts can use the same definitions with different bases. The provider manager creates this class with no arguments, so a constructor argument would never be filled in. Reading the base from the runtime values in `nvc` is another option, but then whoever runs the text would have to supply it each time, and the same text could mean different things from run to run.

Today the switch on the key knows only "compareid", so a `comparewith` piece would pass through without effect. I give it its own case that splits on commas in the same way. The rule that a repeated key keeps its last list then holds for both keys, and a piece with an empty value is still skipped by the check just above the switch, which leaves the default in force.

I want two forms of value. A whole number of 1 or more means that many months back, which covers last month, last quarter and last year. The word `yearend` means December of the year before. That second form cannot be written as a number, because the distance depends on the month being run: three months back from March, eleven back from November. It does turn into a simple offset at run time, though, since going back `month.Month` months from any month always lands on the previous December.

So I hold everything as one array of offsets, with 0 reserved to mean year end. Zero is free for that because comparing a month with itself is useless, and a typed "0" is refused. A null array means the key is absent. That distinction matters: an explicit `comparewith=1` picks the same base as the default, but it also asks for the base to be shown, while an absent key must leave the output as it is.

The list pairs with the IDs by position. A single value applies to every ID; otherwise the counts have to match. Guessing how to pair two values with three IDs would yield plausible but wrong figures, so I throw in `Init`, with a message that opens like the existing one for a bad definition. An unreadable, zero or negative value throws there too. A trailing comma gives an empty last entry and is caught by the same checks. I place the parsing after the missing-ID check, so that error still comes first.

Take a text with "compareid=A,B" run with "fromdate" 202403, where A and B stand for real IDs. Under the present lines both definitions compare March 2024 with February 2024, and adding "&comparewith=12,yearend" changes nothing at all. Under the new lines the offsets become 12 and the year-end mark, so A compares with March 2023 and B goes back three months to December 2023. Without the key, `BaseMonth` uses an offset of 1 and makes the same `PowerTools.DateAdd` call with -1 as before.

January is the case worth checking for `yearend`. With "fromdate" 202401, `month.Month` is 1, the shift is -1, and the base is December 2023. That equals the default base for that month, which is correct. December goes back twelve months to the previous December, not to itself.

Once different bases can meet in one result, the rows need to say which one they used. The rows of all definitions are stacked into one table, and with "compareid=A,A&comparewith=1,12" the same definition runs twice, so its rows would look alike. I therefore add a text column 对比月份 holding the base as yyyyMM, the same shape "fromdate" is parsed with. It appears only when the key is present, because a text that does not use it should not gain a column.

I add that column after the loop and not during the first pass. Rows are appended by position from `dr.ItemArray`, and an extra column sitting in the table during later passes could quietly swallow a surplus value from a definition whose layout is wider. Waiting until all rows are in avoids that and also keeps the column last. It means I have to remember how many rows each definition contributed, so the loop records a count beside each base month, and the fill walks the table in the order the rows were added.

The heading can collide with an item title. Each pass assigns titles to `ColumnName`, and if one of them is 对比月份, the later `Columns.Add` throws a duplicate-name error. I accept that over inventing a second heading, because a title clash inside one table is a definition problem, and it can only touch texts that opt in.

The runtime summary should carry the same information, since it is written into the variable table and probably ends up in the heading of the output. When the key is present I append " 对比" and the base months at the end, each written once. For 202403 with "1,12" that reads " 对比2024年2月,2023年3月", and if two definitions share a base it appears a single time. `GetRuntimeParameters` is public and can be called by itself, so it works the months out from `nvc` rather than relying on something `GetData` leaves behind. Both go through one small helper for parsing the month, so the summary and the figures cannot drift apart.

A very large number of months passes the check in `Init` and probably fails in the date arithmetic when the text runs, because the result falls before the earliest date. I leave that alone: any cap I picked would be arbitrary, and the failure is loud. `PowerTools.DateAdd` is called today with a literal -1; I pass it an `int` variable, which I expect its parameter to accept in the same way.

Tests should pin down the default first: without the key there is no 对比月份 column and no 对比 part in the summary, and the base is the previous month. Then a single value shared by two IDs, one value per ID, and `yearend` run for January, March and December. For stacked results, the column should change exactly where the second definition's rows begin, including when the first definition returns no rows. Finally, `Init` should throw for "0", "-1", "abc", "1," and a count that does not match the IDs. The existing assertion on the provider's type is untouched by any of this.

@@ -1,9 +1,11 @@
 /*
  * Turns one or more stored data-compare definitions into a DataSet for text output. Init reads the
- * comparison IDs from the text's parameter string and loads each definition. GetData then runs
- * every definition for the month in "fromdate" against the month before it, and stacks all result
- * rows into one "Result" table placed after a table of application variables. Init must run first,
- * because GetData relies on the context and definitions it stores.
+ * comparison IDs from the text's parameter string, along with an optional "comparewith" setting,
+ * and loads each definition. GetData then runs every definition for the month in "fromdate" against
+ * its base month, which is the month before unless "comparewith" says otherwise, and stacks all
+ * result rows into one "Result" table placed after a table of application variables. With
+ * "comparewith" set, a last column gives the base month of each row. Init must run first, because
+ * GetData relies on the context and definitions it stores.
  */
 using System;
 using System.Collections.Specialized; using NameValueCollection = System.Collections.Specialized.NameValueCollection;
@@ -31,11 +33,12 @@
 		{
 			_Context=context;
 			if(text.Parameters=="" || text.Parameters==null) throw new Exception("指定接口定义不正确");
-			// Parameters look like "compareid=id1,id2&other=x"; pieces without exactly one "=", or
-			// with an empty key or value, are skipped, and if compareid is repeated its last list
-			// is kept.
+			// Parameters look like "compareid=id1,id2&comparewith=12,yearend"; pieces without exactly
+			// one "=", or with an empty key or value, are skipped, and if a key is repeated its last
+			// list is kept.
 			string[] paras=text.Parameters.Split('&');
 			string []itemvalue=null;
+			string []withvalue=null;
 			for(int i=0;i<paras.Length;i++)
 				if(paras[i].Trim()!="")
 				{
@@ -49,10 +52,14 @@
 						case "compareid":
 							itemvalue=onepara[1].Split(',');
 							break;
+						case "comparewith":
+							withvalue=onepara[1].Split(',');
+							break;
 					}
 				}
 			if(itemvalue==null) throw new Exception("指定文本接口定义不正确,需要指定查询ID");
 			int compareid_num=itemvalue.Length;
+			compareoffsets=ParseOffsets(withvalue,compareid_num);
 			comparerdefines=new DataCompareDefine[compareid_num];
 			for(int i=0;i<compareid_num;i++)
 			{
@@ -66,6 +73,32 @@
 				if(comparerdefines[i]==null)  throw new Exception("指定文本接口定义不正确,需要指定正确的查询ID");
 			}
 		}
+
+		/// <summary>
+		/// Turns the "comparewith" list into one month offset for each definition. A single value
+		/// applies to all of them; otherwise there must be one value for each comparison ID. Returns
+		/// null when the parameter string has no such list.
+		/// </summary>
+		private static int[] ParseOffsets(string[] values,int count)
+		{
+			if(values==null) return null;
+			if(values.Length!=1 && values.Length!=count) throw new Exception("指定文本接口定义不正确,comparewith的个数需要与查询ID一致");
+			int[] offsets=new int[count];
+			for(int i=0;i<count;i++)
+			{
+				string onevalue=(values.Length==1?values[0]:values[i]).Trim();
+				if(onevalue.ToLower()=="yearend")
+				{
+					offsets[i]=YearEndOffset;
+					continue;
+				}
+				int months;
+				if(!int.TryParse(onevalue,out months) || months<1) throw new Exception("指定文本接口定义不正确,comparewith需要是正整数或yearend");
+				offsets[i]=months;
+			}
+			return offsets;
+		}
+
         private string runtimeParameters;
 
 
@@ -122,6 +155,11 @@
             if (runtimevalue.EmpID != 0)
                 str.Append(" 个人").Append(runtimevalue.EmpID);
 
+            // With "comparewith" set, the base months come last, each written once, as in
+            // " 对比2024年2月,2023年3月".
+            if (compareoffsets != null)
+                str.Append(" 对比").Append(DescribeBaseMonths(CompareMonth(nvc)));
+
             runtimeParameters = str.ToString();
         }
 		public DataSet GetData(NameValueCollection nvc)
@@ -143,15 +181,20 @@
 			variableTable.Rows[0]["运行时参数"] = runtimeParameters;
 			   
 			ds.Tables.Add(variableTable);
+
+			// The base month and the number of result rows of each definition, kept so that the rows
+			// can be labelled once all of them are in the table.
+			DateTime _compareTime1=CompareMonth(nvc);
+			DateTime[] basemonths=new DateTime[comparerdefines.Length];
+			int[] rowcounts=new int[comparerdefines.Length];
 			
 			for(int i=0;i<comparerdefines.Length;i++)
 			{
 
-				// Each definition compares the month parsed from "fromdate" with the value
-				// obtained by shifting it by -1 in the "m" unit, evaluated at the context's
-				// current date.
-				DateTime _compareTime1 = DateFormat.Format(nvc.Get("fromdate"), "yyyyMM");
-				DateTime _compareTime2 = PowerTools.DateAdd("m", -1, _compareTime1);
+				// Each definition compares the month parsed from "fromdate" with its own base
+				// month, evaluated at the context's current date.
+				DateTime _compareTime2=BaseMonth(i,_compareTime1);
+				basemonths[i]=_compareTime2;
 				
 				comparer=new DataComparer(comparerdefines[i], _compareTime1,_compareTime2,  Salary.Common.Time.TimeController.CurrentDate(_Context), rti);
 				
@@ -171,6 +214,7 @@
 
 				for(int k=0;k<aqrc.Count;k++)
 				{
+					rowcounts[i]+=aqrc[k].DataMatrix.Rows.Count;
 					foreach(DataRow dr in aqrc[k].DataMatrix.Rows)
 						dt.Rows.Add(dr.ItemArray);
 				}
@@ -197,6 +241,9 @@
 					else dt.Columns[j].ColumnName=colname;
 				}
 			}
+			// Added only after the last definition, because rows are appended by position and an
+			// extra column must not take part in that.
+			if(compareoffsets!=null) AddBaseMonthColumn(dt,basemonths,rowcounts);
 			return ds;
 		}
 
@@ -206,6 +253,71 @@
 		/// </summary>
 		public string RuntimeParameters { get { return runtimeParameters; } }
 		private DataCompareDefine[] comparerdefines;
+
+		// Marks December of the year before as the base; real offsets are always 1 or more.
+		private const int YearEndOffset=0;
+		// The heading of the column that carries each row's base month.
+		private const string BaseMonthColumn="对比月份";
+		// How many months back each definition compares, in the order of comparerdefines. Null when
+		// "comparewith" is not given, and every definition then uses the month before.
+		private int[] compareoffsets;
+
+		/// <summary>
+		/// The month being compared, as given by "fromdate".
+		/// </summary>
+		private static DateTime CompareMonth(NameValueCollection nvc)
+		{
+			return DateFormat.Format(nvc.Get("fromdate"), "yyyyMM");
+		}
+
+		/// <summary>
+		/// The month that definition number i compares the given month against.
+		/// </summary>
+		private DateTime BaseMonth(int i,DateTime month)
+		{
+			int offset=1;
+			if(compareoffsets!=null)
+			{
+				// Going back as many months as the month's own number always ends in the
+				// previous December: 3 from March, 12 from December.
+				offset=compareoffsets[i]==YearEndOffset?month.Month:compareoffsets[i];
+			}
+			return PowerTools.DateAdd("m", -offset, month);
+		}
+
+		/// <summary>
+		/// Lists the base months of all definitions in order, leaving out repeats.
+		/// </summary>
+		private string DescribeBaseMonths(DateTime month)
+		{
+			StringCollection names=new StringCollection();
+			for(int i=0;i<compareoffsets.Length;i++)
+			{
+				DateTime basemonth=BaseMonth(i,month);
+				string name=basemonth.Year+"年"+basemonth.Month+"月";
+				if(!names.Contains(name)) names.Add(name);
+			}
+			string[] list=new string[names.Count];
+			names.CopyTo(list,0);
+			return string.Join(",",list);
+		}
+
+		/// <summary>
+		/// Appends the base month column and fills it. The rows must still be in the order in which
+		/// the definitions added them, rowcounts[i] rows for definition number i.
+		/// </summary>
+		private static void AddBaseMonthColumn(DataTable dt,DateTime[] basemonths,int[] rowcounts)
+		{
+			int index=dt.Columns.Count;
+			dt.Columns.Add(BaseMonthColumn,typeof(String));
+			int row=0;
+			for(int i=0;i<rowcounts.Length;i++)
+				for(int n=0;n<rowcounts[i];n++)
+				{
+					dt.Rows[row][index]=basemonths[i].ToString("yyyyMM");
+					row++;
+				}
+		}
 
 		#endregion
 	}
